The smart-function write-back test can pass when the write-back is wrong. Its recording resolver treats a field as saved even if the write arrives after the commit, and a second write to the same field leaves no trace. Stray writes to the XML field resolver also go unchecked. Make the test fail in each of these cases, since a late write would be lost in real use. Also cover a data field that has the same name in the process and in the activity instance: each is saved once under its own scope, and an unchanged XML field is left alone.

The weak point is the test double, not the assertions that read it. RecordingResolver keeps two facts: the Written dictionary and the Committed flag. SetValue only assigns Written[data], and Commit only sets Committed to true. The flag therefore says that a commit ran at some moment, and the dictionary says what the last value per key was. Neither says anything about order or repetition, although the header comment promises that each resolver is committed afterwards.

A sequence shows the first gap. Suppose Commit runs on the data field resolver and then SetValue arrives with "Process,Total" and "2". Under the present lines Written holds that pair and Committed is true, so the final check accepts it. A resolver that stores on commit would lose that value. If SetValue also sets Committed back to false, the same sequence ends with Committed false, and only a later Commit makes it true again.

The second gap is repetition. If "Process,Total" is written twice with "2", the indexer overwrites the first entry and Written has one entry, exactly as after a single write. The comparison with the expected dictionary passes. The mix-up this hides best is one where two fields land on one key, because the collision removes the evidence of it. A plain WriteCount, raised on every SetValue, gives 2 for that sequence, against an expected count of 1.

The third gap is in the assertions. The data field resolver is compared with a whole dictionary, so an extra key there fails. The XML field resolver is only asked for Written["Process,Doc"]. If "Process,Total" were also sent to it by mistake, nothing would notice. Both resolvers deserve the same comparison, so I want one check on the resolver itself, AssertSaved, which takes the expected fields and looks at the contents, the number of writes and the commit together. The existing expectations all survive in it: the two data field entries, "<a>2</a>" under "Process,Doc", and the commit on both.

Replacing the indexer with Written.Add would be shorter, because a repeated key would throw. I prefer not to throw from inside SetValue. The call comes from the code under test, which returns a bool and might turn an exception into a result or swallow it; that would have to be checked. Counting and then asserting from the test keeps the failure in the test, where the numbers are readable. GetValue does throw already, but there any call at all is wrong, so it stays as it is.

Another option is an ordered log of every call, compared as a sequence. That would also pin whether process fields are written before activity instance fields, and how many times Commit runs. Nothing here says that either matters. Clearing the flag on each write demands only what is needed: after the last write, a commit follows. An implementation that commits in stages still passes, as long as no write is left over at the end.

An untouched resolver is the edge case to keep apart. Committed starts as false, so AssertSaved with an empty dictionary would demand a commit where there is nothing to store. Whether the manager commits a resolver without writes is not something I want to fix here. For that situation the test should just look at WriteCount and expect 0, which says that no write came in and leaves the commit open.

The count earns its place best with a case where keys could collide, so I add a test with a data field called Total in both the process and the activity instance. The process one goes from 1 to 2 and the other from 3 to 4, and the expected writes are "Process,Total" with "2" and "Destination,Total" with "4". The scope names come from the keys the existing assertion already uses. If both were written under "Process,Total", the dictionary comparison would fail for the missing key. If a field were written correctly but twice, only the count would show it.

The same context carries an XML field Doc whose content is <a>1</a> on both sides. Its resolver is registered with the manager like the other one, and the test expects a WriteCount of 0 there. I keep it registered so that a mistaken write is recorded rather than failing in some unrelated way. I expect both checks to hold with the current write-back code, because the existing test already separates the two scopes and skips a field it considers unchanged, but running them is the confirmation.

Two comments need to follow. The header should say that each changed field is written once and that a commit comes after the last write, since that is now what is checked. The summary on RecordingResolver says it notes whether Commit ran, which stops being the whole truth once a write clears the flag. Everything else is confined to the private nested class and the tests that use it, so no code outside the tests is affected.

@@ -3,7 +3,8 @@
  * grouping form comments by event, generating names, encoding nodes and adding namespaces. It also
  * checks how smart-function context changes are written back through runtime data resolvers. Those
  * tests compare an original and a modified context document and expect only the changed fields to
- * reach the resolvers. Each resolver is committed afterwards.
+ * reach the resolvers. Each changed field has to be written once, and a commit has to follow the
+ * last write to its resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -129,19 +130,40 @@
         }
 
         /// <summary>
-        /// Records each SetValue under its data key, along with whether Commit ran. GetValue
-        /// throws, so any read through a resolver would fail the test.
+        /// Records each SetValue under its data key, how many there were, and whether a Commit came
+        /// after the last of them. GetValue throws, so any read through a resolver would fail the
+        /// test.
         /// </summary>
         private class RecordingResolver : IRuntimeDataResolver
         {
             public readonly Dictionary<string, object> Written = new Dictionary<string, object>();
+            // Written keeps one entry per key, so only the count shows a field written twice.
+            public int WriteCount;
+            // True only while no write is waiting for a commit.
             public bool Committed;
             public RecordingResolver(string id) { Id = id; }
             public string Id { get; }
             public ResolverManager ResolverManager { get; set; }
             public object GetValue(string data, RuntimeDataValueInfo valueInfo) { throw new NotSupportedException(); }
-            public void SetValue(string data, RuntimeDataValueInfo valueInfo, object value) { Written[data] = value; }
+            public void SetValue(string data, RuntimeDataValueInfo valueInfo, object value)
+            {
+                Written[data] = value;
+                WriteCount++;
+                // A commit that ran earlier does not cover this write.
+                Committed = false;
+            }
             public void Commit() { Committed = true; }
+
+            /// <summary>
+            /// Checks that exactly the expected fields were written, each of them once, and that a
+            /// commit followed the last write.
+            /// </summary>
+            public void AssertSaved(Dictionary<string, object> expected)
+            {
+                Assert.Equal(expected, Written);
+                Assert.Equal(expected.Count, WriteCount);
+                Assert.True(Committed, "The last write to resolver " + Id + " was not followed by a commit.");
+            }
         }
 
         [Fact]
@@ -164,10 +186,31 @@
             // Only Total and Note are written, each keyed as scope then name; the activity
             // instance field uses Destination scope. State, which differs only in case, is not
             // written.
-            Assert.Equal(new Dictionary<string, object> { { "Process,Total", "2" }, { "Destination,Note", "y" } }, dataFields.Written);
-            // The XML field goes to the other resolver, with its inner XML as the value.
-            Assert.Equal("<a>2</a>", xmlFields.Written["Process,Doc"]);
-            Assert.True(dataFields.Committed && xmlFields.Committed);
+            dataFields.AssertSaved(new Dictionary<string, object> { { "Process,Total", "2" }, { "Destination,Note", "y" } });
+            // The XML field goes to the other resolver, with its inner XML as the value, and
+            // nothing else is written there.
+            xmlFields.AssertSaved(new Dictionary<string, object> { { "Process,Doc", "<a>2</a>" } });
+        }
+
+        [Fact]
+        public void FieldsOfTheSameNameInTwoScopesAreEachWrittenOnce()
+        {
+            var dataFields = new RecordingResolver("A6A4C4F4-180F-4c11-8D9E-D9CE81EFEFC2");
+            var xmlFields = new RecordingResolver("39F80EC4-3609-4a43-A995-41F3EC4D042D");
+            var manager = new ResolverManager(null);
+            manager.Resolvers[dataFields.Id] = dataFields;
+            manager.Resolvers[xmlFields.Id] = xmlFields;
+            // Total exists in the process and in the activity instance; Doc never changes.
+            const string context = "<Context><Process><DataFields><DataField name=\"Total\">{0}</DataField></DataFields>" +
+                "<XmlFields><XmlField name=\"Doc\"><a>1</a></XmlField></XmlFields></Process>" +
+                "<ActivityInstance><DataFields><DataField name=\"Total\">{1}</DataField></DataFields></ActivityInstance></Context>";
+
+            Assert.True(SmartFunctionMethods.UpdateK2Context(string.Format(context, "1", "3"), string.Format(context, "2", "4"), manager));
+
+            // The scope keeps the two fields apart, so neither write lands on the other's key.
+            dataFields.AssertSaved(new Dictionary<string, object> { { "Process,Total", "2" }, { "Destination,Total", "4" } });
+            // The unchanged XML field is not written at all.
+            Assert.Equal(0, xmlFields.WriteCount);
         }
 
         [Fact]
